The formula evaluator test gives R and L the value 1 in every case, so a formula that mixed the two names up or ignored the power on L would still pass. We want cases where the two names have different values, while every existing case keeps its check. Formula results depend on the right value reaching each name.

ExpressionEvaluates fills its dictionary with R and L both at 1, whatever the case. Only the first formula, 50 + 25*(R*3+L^1.3), uses those names, and 1 is the weakest value to pick: 1^1.3 is 1, so the power leaves no trace, and swapping R with L changes nothing. An evaluator that looked up the wrong name, or dropped the exponent after a name, would still return 150. The second and third cases contain only literals, so they say nothing about arguments.

I want each case to carry its own values for R and L. Changing the shared dictionary to other numbers would also expose a swap, but it would replace the existing 150 check. With the values as theory parameters, the three present cases pass 1 and 1 and keep their expected results, and further cases can choose values that tell the names apart. I write the values out in every row, so each row reads on its own.

For the new cases I pick numbers that are easy to check by hand. With R at 2 and L at 4, 50 + 25*(R*3+L^1.5) has 6 and 8 inside the parentheses, so it gives 400. Swapped names would give about 420.7, and a skipped power would give 300. I use 1.5 because 4^1.5 is exactly 8, which keeps rounding away from the four-decimal comparison. With R at 4 and L at 1, the original formula gives 50 + 25*13 = 375, where swapped names would give about 276.6. Under the present dictionary both formulas come out at 150, so neither could expose a swap.

The comment above the dictionary says both names are set to 1, which stops being true, so it has to change too. The summary explains the arithmetic of each case, so it should cover the new ones. Placing them last keeps its references to the first, second and third case correct. The evaluator itself probably needs no change, since these cases use only operators that the present ones already exercise.

@@ -100,16 +100,20 @@
     /// With R and L at 1, the first case gives 1^1.3 = 1, R*3 + 1 = 4, 25*4 = 100, and 50 + 100 =
     /// 150. The second shows that ^ groups from the right: 2^(3^2) = 2^9 = 512, where left grouping
     /// would give 64. The third shows that a leading minus binds looser than ^: -(2^2) = -4 and -(1
-    /// - 4) = 3, so -1.
+    /// - 4) = 3, so -1. The last two give R and L different values, so that swapped names or a
+    /// skipped power would show: with R at 2 and L at 4, R*3 = 6 and 4^1.5 = 8, so 50 + 25*14 =
+    /// 400; with R at 4 and L at 1, R*3 = 12 and 1^1.3 = 1, so 50 + 25*13 = 375.
     /// </summary>
     [Theory]
-    [InlineData("50 + 25*(R*3+L^1.3)", 150f)]
-    [InlineData("2^3^2", 512f)]
-    [InlineData("-2^2 + -(1 - 4)", -1f)]
-    public void ExpressionEvaluates(string _formula, float _value)
+    [InlineData("50 + 25*(R*3+L^1.3)", 1f, 1f, 150f)]
+    [InlineData("2^3^2", 1f, 1f, 512f)]
+    [InlineData("-2^2 + -(1 - 4)", 1f, 1f, -1f)]
+    [InlineData("50 + 25*(R*3+L^1.5)", 2f, 4f, 400f)]
+    [InlineData("50 + 25*(R*3+L^1.3)", 4f, 1f, 375f)]
+    public void ExpressionEvaluates(string _formula, float _r, float _l, float _value)
     {
-        // Both names the formulas use are set to 1.
-        Dictionary<string, float> arguments = new Dictionary<string, float> { { "R", 1 }, { "L", 1 } };
+        // Each case sets its own values for the two names the formulas use.
+        Dictionary<string, float> arguments = new Dictionary<string, float> { { "R", _r }, { "L", _l } };
         // The result is compared to 4 decimal places.
         Assert.Equal(_value, new Expression(_formula).Evaluate(arguments), 4);
     }
